Timed police horns never run out. A caller can hand the car a police horn for a limited time, with a given number of seconds or the configured siren time when the time is 0, but that time is stored and then ignored. The horn keeps the police sound until the siren is switched off or the regular horn is set again by hand. The police horn should go back to the regular horn once its time is up, even while the horn is held, unless the siren is on. HUD code should also be able to ask whether a police horn is held and how long it has left.

SetPoliceHorn steps curPoliceHornClip to the next police clip, puts that clip on the AudioSource, sets sirenTaked to true and stores sirenTimer as either the given time or sirenTime when the time is 0. Nothing else reads sirenTaked or sirenTimer. Update only drives the stop light, and SetRegularHorn resets the clip without touching either field. So the timer is effectively a dead value. The doc comment on SetPoliceHorn even says it "stores a timer", which is accurate and shows the gap: the stored time has no effect.

The game controller calls SetPoliceHorn(time) with a specific duration, and the example scene sets sirenTime to 30. That strongly suggests the police horn is meant as a temporary pickup or power-up. Today a call like SetPoliceHorn(0) with sirenTime 30 gives the car the next police clip, "Wail" or "Yelp" with two clips, and keeps it for the whole session. After the change, the same call gives that clip for 30 seconds, and then the horn plays "Horn" again. SetPoliceHorn(5) with curPoliceHornClip at 0 picks index 1, "Yelp", and returns to the regular clip 5 seconds later.

The countdown belongs in Update, next to the existing per-frame work. While sirenTaked is true and sirenTimer is positive, I subtract Time.deltaTime. When the timer reaches zero or below, I hand the horn back through one small private method. I keep the countdown conditional on a positive timer on purpose. If both the passed time and sirenTime are 0, or a caller passes a negative time, the result is a timer at or below zero. I treat that as "no expiry", which keeps exactly today's behaviour for that case instead of expiring on the very next frame. That is safer than inventing a default.

The release method clears sirenTaked and sirenTimer first. Then it checks the siren object. Siren() shows that an active siren goes with police clips, because switching it off is what calls SetRegularHorn, and Horn picks a police clip itself whenever sirenGO is active. So if the siren is on when the timer runs out, I only drop the timed flag and leave the clip alone. Turning the siren off later restores the regular horn as it does now. If the siren is off, I call SetRegularHorn.

The held horn is the tricky edge. Horn sets loop and calls Play, and HornStop stops it. If the timer expires while the horn is held, changing the clip on a playing AudioSource can cut the sound. So I note isPlaying before switching and call Play again afterwards. The player then hears the looping sound change from police to regular instead of going silent while still holding the button. loop is untouched by SetRegularHorn, so the restarted clip keeps looping until HornStop.

SetRegularHorn itself should also clear sirenTaked and sirenTimer. Otherwise turning the siren off, which routes through SetRegularHorn, would leave a stale countdown running. That countdown would later fire and call SetRegularHorn a second time, which is harmless but misleading. Clearing there also keeps the new read-only state consistent with what the horn actually does. Start calls SetRegularHorn before any police horn exists, so clearing the fields there changes nothing at startup.

For the HUD side I add two read-only properties: one saying whether a timed police horn is held, and one giving the seconds left. The second returns 0 when nothing is held. It is clamped with Mathf.Max, so a frame that overshoots never reports a negative value. Both names are new, so no caller is affected. The existing public members keep their signatures, and Horn, HornStop, Siren and SetPoliceHorn(time) behave as before apart from the expiry. I considered exposing sirenTimer as a public field instead. But the field is also written internally, and letting other code set it would bypass sirenTaked, so read-only properties are the cleaner surface.

Another option the code suggests is to do the countdown inside Horn, checking elapsed time on each press. That would leave the police clip in place between presses, and the timer would pause whenever nobody honks. That does not match "for this many seconds". Update already runs every frame and is where timing belongs. audioSource cannot be null in the release path, because sirenTaked only becomes true inside SetPoliceHorn, which creates the AudioSource if it is missing.

The comments need to follow the behaviour. The SetPoliceHorn summary will say that the stored time now counts down, that the regular horn returns when it runs out, and that a time at or below zero never expires. The Update summary will mention the countdown alongside the brake light.

A test should pin down several things. SetPoliceHorn(5) sets the clip to policeHornClip[1] from a fresh state, and the clip is back to regularHornClip after a bit more than 5 seconds of frames. The same expiry with sirenGO active leaves the police clip in place but reports no held horn. A negative time, or 0 with sirenTime 0, never expires. Calling SetRegularHorn early zeroes the time left. An expiry while Horn is looping leaves the source playing the regular clip.

@@ -38,6 +38,21 @@
 	[Range(0, 10)]
 	public float stopSpeedTreshold = 0.1f;
 
+	/// <summary>
+	/// True while a police horn handed over by SetPoliceHorn is still in use.
+	/// </summary>
+	public bool IsPoliceHornTaken {
+		get { return sirenTaked; }
+	}
+
+	/// <summary>
+	/// Seconds left before the police horn from SetPoliceHorn is given back; 0 when none is held
+	/// or when it never runs out.
+	/// </summary>
+	public float PoliceHornTimeLeft {
+		get { return sirenTaked ? Mathf.Max(sirenTimer, 0) : 0; }
+	}
+
 	void Start() {
 		leftLight.SetActive(emergencyOn);
 		rightLight.SetActive(emergencyOn);
@@ -163,8 +178,9 @@
 		}
 	}
 	/// <summary>
-	/// Advances the police clip as Horn does and stores a timer; a time of 0 means sirenTime is
-	/// used.
+	/// Advances the police clip as Horn does and starts a countdown; a time of 0 means sirenTime is
+	/// used. When the countdown runs out the regular horn comes back, unless the siren is on. A
+	/// resulting time of 0 or less never runs out.
 	/// </summary>
 	public void SetPoliceHorn(float time = 0) {
 		if (!audioSource) {
@@ -178,20 +194,45 @@
 		sirenTimer = time == 0 ? sirenTime : time;
 	}
 
+	/// <summary>
+	/// Ends a timed police horn. With the siren on the police clip stays; otherwise the regular
+	/// clip returns and keeps playing if the horn is held.
+	/// </summary>
+	void ReleasePoliceHorn() {
+		sirenTaked = false;
+		sirenTimer = 0;
+		if (sirenGO && sirenGO.activeSelf) {
+			return;
+		}
+		bool wasPlaying = audioSource.isPlaying;
+		SetRegularHorn();
+		if (wasPlaying) {
+			audioSource.Play();
+		}
+	}
+
 	public void SetRegularHorn() {
 		if (!audioSource) {
 			audioSource = gameObject.AddComponent<AudioSource>();
 		}
 		audioSource.playOnAwake = false;
 		audioSource.clip = regularHornClip;
+		sirenTaked = false;
+		sirenTimer = 0;
 	}
 
 	/// <summary>
 	/// The brake light is on when throttle is below 0.001 and the car is braking or nearly stopped.
 	/// With stopSpeedTreshold 0.1 and speed -0.05 it lights even without brake input. It stays off
-	/// when no VehicleController was found.
+	/// when no VehicleController was found. It also counts down a timed police horn.
 	/// </summary>
 	void Update() {
+		if (sirenTaked && sirenTimer > 0) {
+			sirenTimer -= Time.deltaTime;
+			if (sirenTimer <= 0) {
+				ReleasePoliceHorn();
+			}
+		}
 		if (stopLight) {
 			stopLight.SetActive(controller && controller.throttleInput < 0.001f &&
 								(controller.brakeInput > 0 || Mathf.Abs(controller.speed) < stopSpeedTreshold));
